The input script that drives a run is taken on trust. A line with a misspelt command, such as "hlod Space", is skipped without a word, so the run goes on and usually just times out. A bad argument such as "wait 1s" or "key Spcae" fails mid-run with a bare parse error that does not say which line. A touch aimed at an object name that matches nothing fails as a null reference inside the screen-point lookup. Malformed lines should be refused before any frame is stepped, and touches at missing objects should be reported when they happen. Both messages should give the line number and its text.

Play turns the input into a list of timed actions. It splits each line on spaces and drops empty ones. A "wait" line adds its number to the running due time. Every other line is stored with that due time and later handed to Apply once the frame time reaches it. Apply switches on the first word, and it has no default branch. So any command it does not recognise simply falls through and nothing happens. Nothing in the script is checked up front. The only checks are the ones that happen to blow up when Apply or the wait parsing touches them.

That leads to three ways a faulty script goes wrong, and none of them is helpful. Take "hlod Space" as line 3. Today it is split into "hlod" and "Space" and stored as an action. Apply matches nothing, the key is never pressed, and the run continues until the done test or the 600-second TimeLimit ends it. Take "wait 1s". float.Parse throws a FormatException that names neither the line nor its text. Take "touch 0 Windmil", a one-letter typo. It does not have four words, so it goes to GameObject.Find. That probably returns null for an unknown name, and ScreenPoint then dereferences target.layer. The result is a NullReferenceException that points into ScreenPoint rather than at the script. A lone "release" or "key" with no argument fails with an index error. The same happens to a "wait" with no number.

The fix I want has two halves, because the two kinds of fault become knowable at different times. Whether a line is well formed depends only on its words. That can be judged while Play builds the list, before a single Engine.Step. This matters for long scripts. A typo near the end should not cost minutes of simulated play before it surfaces, or be silently ignored after them. Whether a touch target exists can only be known when the touch is applied, because objects appear as scenes load. That check belongs in Apply.

For the up-front half, I write a Check method that mirrors Apply's switch. "wait" needs exactly one argument that parses as a float. "key", "hold" and "up" need exactly one argument that names a KeyCode. "release" needs one integer finger. "touch" needs a finger and at least one more word. Anything else is refused. I copy the parsing rules rather than invent new ones. float.Parse with only a culture uses NumberStyles.Float together with AllowThousands, so the check uses the same styles and the invariant culture. int.TryParse with no styles matches the int.Parse calls in Apply. Enum.TryParse<KeyCode> has the same case-sensitive, whitespace-trimming behaviour as the Enum.Parse in Apply. So every line that worked before still passes. The one deliberate tightening is that extra trailing words after a wait, key, hold, up or release are now refused. A line like "key Left Arrow" is almost certainly a mistake, and today the extra word is quietly dropped.

I considered just adding a default branch to Apply that throws. It would catch unknown commands, but only when their time comes, and it would leave the bad-argument cases as they are. Validating in the parse loop covers all of them in one place.

To report positions, I replace the Select/Where chain with an indexed loop over the raw input. The line number is then the position in the file, blank lines included, which is what someone editing the script sees. The stored tuple gains the number, and Apply takes it too, so a failure at apply time can name its line. The new tuple field sits between due and words. The only reader is the apply loop, which uses the field names, so nothing else depends on the tuple's shape. Both messages are built by one small helper in the form: input line N, the words rejoined with spaces in quotes, then the problem. For "hlod Space" on line 3 that gives input line 3 "hlod Space" cannot be read, thrown as a FormatException before any stepping. A missing touch target becomes an InvalidOperationException saying the line names no object in the loaded scenes.

Callers keep their signatures. Run, Start, Play and ScreenPoint are all public and unchanged, and Apply is private. Run and the test helper pass their input straight to Play, so a malformed script now throws out of Play instead of running to the limit. In that case Run never reaches its "[end]" line, which is the intended behaviour for a script that cannot be carried out. Valid scripts take exactly the same path as before: the same due times, the same order of application, and the same key release after one step. ScreenPoint itself is left alone. Its exception when no camera draws a layer is a separate matter from reading the input.

Some edge cases. A "touch" with coordinates, such as "touch 0 12.5 40", passes the check because it has a finger and more words, and it takes the coordinate branch as before. "touch 0" alone used to reach GameObject.Find with an empty name and then crash. Now it is refused up front. A negative wait still parses and is still accepted, as it is today. Rejecting it would be a change the task does not ask for. Empty and all-space lines are still skipped, and they still count toward the line number.

Tests should pin down several things. An unknown command throws a FormatException whose message carries the right line number. It should do so even when it follows long waits, and without stepping any frames. A "wait" with a unit suffix is refused, and so is a misspelt key name. A touch at an absent object throws the new InvalidOperationException rather than a NullReferenceException. An existing good script, with keys, holds, waits and touches by name and by coordinates, still produces the same output as before.

@@ -34,22 +34,26 @@
 	}
 
 	// Steps frames, applying each input line once the waits before it have passed, until done (no
-	// test given: the grace after the input is used up) or the time limit.
+	// test given: the grace after the input is used up) or the time limit. A line that cannot be read
+	// is refused, naming its number, before any frame is stepped.
 	public static bool Play(string[] input, Func<bool> done, float grace = 0)
 	{
 		float due = Time.time;
-		var lines = new List<(float due, string[] words)>();
-		foreach(var line in input.Select(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries)).Where(w => w.Length > 0))
+		var lines = new List<(float due, int number, string[] words)>();
+		for(int i = 0; i < input.Length; i++)
 		{
+			var line = input[i].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if(line.Length == 0) continue;
+			Check(line, i + 1);
 			if(line[0] == "wait") due += float.Parse(line[1], CultureInfo.InvariantCulture);
-			else lines.Add((due, line));
+			else lines.Add((due, i + 1, line));
 		}
 		int next = 0;
 		done = done ?? (() => next == lines.Count && Time.time >= due + grace - 1e-4f);
 		var released = new List<KeyCode>();
 		while(true)
 		{
-			for(; next < lines.Count && lines[next].due <= Time.time + 1e-4f; next++) Apply(lines[next].words, released);
+			for(; next < lines.Count && lines[next].due <= Time.time + 1e-4f; next++) Apply(lines[next].words, lines[next].number, released);
 			if(done() || Time.time >= TimeLimit) break;
 			Engine.Step();
 			foreach(var key in released) Engine.SetKey(key, false);
@@ -58,7 +62,7 @@
 		return done();
 	}
 
-	static void Apply(string[] words, List<KeyCode> released)
+	static void Apply(string[] words, int number, List<KeyCode> released)
 	{
 		switch(words[0])
 		{
@@ -75,9 +79,37 @@
 				float x, y;
 				if(words.Length == 4 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
 					Engine.SetTouch(finger, new Vector2(x, y));
-				else Engine.SetTouch(finger, ScreenPoint(GameObject.Find(string.Join(" ", words.Skip(2)))));
+				else
+				{
+					var target = GameObject.Find(string.Join(" ", words.Skip(2)));
+					if(target == null) throw new InvalidOperationException(Describe(words, number, "names no object in the loaded scenes"));
+					Engine.SetTouch(finger, ScreenPoint(target));
+				}
 				break;
 		}
+	}
+
+	// Refuses an input line that Apply could not carry out: an unknown word, a missing or extra
+	// argument, or a wait, key or finger that does not parse.
+	static void Check(string[] words, int number)
+	{
+		bool ok;
+		switch(words[0])
+		{
+			case "wait": ok = words.Length == 2 && float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _); break;
+			case "key":
+			case "hold":
+			case "up": ok = words.Length == 2 && Enum.TryParse<KeyCode>(words[1], out _); break;
+			case "release": ok = words.Length == 2 && int.TryParse(words[1], out _); break;
+			case "touch": ok = words.Length >= 3 && int.TryParse(words[1], out _); break;
+			default: ok = false; break;
+		}
+		if(!ok) throw new FormatException(Describe(words, number, "cannot be read"));
+	}
+
+	static string Describe(string[] words, int number, string problem)
+	{
+		return string.Format(CultureInfo.InvariantCulture, "input line {0} \"{1}\" {2}", number, string.Join(" ", words), problem);
 	}
 
 	// The screen point of an object, through the camera that draws its layer (the main camera first).
